A WebRTC upgrade that is still negotiating when its relay session ends can later act on whatever session is active by then. If the session closes and the same or another phone starts a new one, the old negotiation's late result can dispose the new session's WebRTC peer, overwrite its status text, or, through the old peer's close event, switch the new session's bridge back to the relay. A finished upgrade should only ever affect the session it was started for. Once that session is gone, its late outcome should be discarded quietly.

Today UpgradeToWebRtcAsync captures the active bridge, stores a new WebRtcPeer in _webRtcPeer and then awaits peer.AcceptOfferAsync. It can stay there for up to the 15 seconds given to timeoutCts. While it waits, the receive loop keeps running, so SESSION_CLOSED or a handshake failure can end the session. The finally block in StartRelaySessionAsync then disposes the stored peer, closes the bridge and releases the busy flag. A new SESSION_REQUEST can start a fresh session right away, and its own WEBRTC_OFFER can store a second peer.

Three things in the upgrade path ignore this. First, on failure or exception it calls DisposeWebRtcAsync() with no argument, and that disposes whatever sits in _webRtcPeer at that moment. That may be the new session's peer. Second, it calls SetActivity with "WebRTC falhou — seguindo pelo relay" or "WebRTC indisponível — seguindo pelo relay" regardless of which session is current. Third, the Closed handler calls FallBackToRelay(peerId), which looks only at _activeBridge and its TransportName. So a stale peer closing can flip a live "webrtc" bridge of a later session back to "relay", even when that later session belongs to the same phone.

Here is a concrete run. Session A for phone p1 receives an offer, and peer A negotiates. SESSION_CLOSED arrives, and cleanup disposes peer A. Session B for p1 starts, accepts its offer and switches to WebRTC with peer B stored. Peer A's AcceptOfferAsync then probably returns false, or throws because its peer was disposed. The current code disposes peer B, which probably fires B's Closed event and reports a failure for the wrong session. With the change, peer A's late result finds that _webRtcPeer no longer holds peer A and _activeBridge is no longer bridge A. It logs at information level that the offer is discarded and disposes nothing, because cleanup already took peer A. Peer B stays in place and the status stays on "sessão P2P".

The identity of the peer and the bridge is the cleanest test for "still current". The peer id cannot tell sessions apart, because the same phone reconnects with the same id. I considered a per-session counter, but the bridge object is already unique per session and is already captured by the upgrade. Together with the peer reference, it answers the question exactly, with no new state.

DisposeWebRtcAsync gains an optional expected peer. With no argument it keeps today's behaviour, so the session cleanup call is unchanged. It now uses Interlocked.Exchange instead of a read followed by a write. With an argument it uses Interlocked.CompareExchange and disposes the peer only when it actually removed it from the field. If the field already holds null or another peer, session cleanup has already taken and disposed that peer. Skipping the dispose then also avoids disposing the same peer twice, since I don't know whether WebRtcPeer.DisposeAsync is idempotent.

FallBackToRelay takes the bridge captured by the upgrade and acts only while that bridge is still _activeBridge and on "webrtc". The closure passes it in. The doc comment and the comment on the Closed subscription are reworded to match, and the old null check goes away because the captured bridge is never null.

In the upgrade, the staleness check comes right after AcceptOfferAsync and before the connected check. A stale success must not call SwitchTo on a closed bridge or announce P2P, and a stale failure must not report anything. The exception path still logs its warning but updates Activity only when the upgrade is current. Both failure paths pass their own peer to DisposeWebRtcAsync. For a live session the outcome is exactly as before: the peer is disposed, the field is cleared and the same texts appear.

Two edge cases matter. The first is an exception from GetIceServersAsync while the session is still live: the check holds, the status is set and the peer is disposed, as today. The second is session cleanup running between the staleness check and SwitchTo. That window has no await, and cleanup continues on another thread only after its own awaits, so at worst the old, already-closed bridge is switched, which it could be before too.

A test should pin down three things. A stale upgrade that fails or throws after a new session has stored its own peer leaves that peer undisposed and leaves the status text alone. A stale peer's close event does not change a new session's transport. A failed upgrade in a live session still disposes its peer and shows "WebRTC falhou — seguindo pelo relay".

@@ -571,8 +571,9 @@
             var iceServers = await _api.GetIceServersAsync(_registration.AccessToken, ct);
 
             peer.DataReceived += bridge.PushIncoming;
-            // A closed data channel switches the bridge's outgoing path back to the relay.
-            peer.Closed += () => FallBackToRelay(peerId);
+            // A closed data channel switches this session's bridge back to the relay; the bridge is
+            // captured so a peer closing after its session ended leaves a later session alone.
+            peer.Closed += () => FallBackToRelay(bridge, peerId);
 
             SetActivity("negociando WebRTC…");
             using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -580,11 +581,20 @@
             timeoutCts.CancelAfter(TimeSpan.FromSeconds(WebRtcNegotiationTimeoutSeconds));
 
             var connected = await peer.AcceptOfferAsync(offerSdp, iceServers, timeoutCts.Token);
+            if (_activeBridge != bridge || _webRtcPeer != peer)
+            {
+                // The session ended while negotiating (and another may have started), so the
+                // result belongs to nobody: switching or reporting now would touch the wrong session.
+                _logger?.LogInformation("WebRTC: sessão terminou durante a negociação; oferta descartada");
+                await DisposeWebRtcAsync(peer);
+                return;
+            }
+
             if (!connected)
             {
                 _logger?.LogWarning("WebRTC: negociação falhou, seguindo pelo relay");
                 SetActivity("WebRTC falhou — seguindo pelo relay");
-                await DisposeWebRtcAsync();
+                await DisposeWebRtcAsync(peer);
                 return;
             }
 
@@ -596,19 +606,25 @@
         catch (Exception ex)
         {
             _logger?.LogWarning(ex, "WebRTC: upgrade abortado");
-            SetActivity("WebRTC indisponível — seguindo pelo relay");
-            await DisposeWebRtcAsync();
-        }
-    }
-
-    /// <summary>
-    /// Acts only while the bridge is on "webrtc". The peer stays in _webRtcPeer, so no further
-    /// offer is accepted until the session ends and the finally block disposes it.
-    /// </summary>
-    private void FallBackToRelay(string peerId)
-    {
-        var bridge = _activeBridge;
-        if (bridge == null || bridge.TransportName != "webrtc")
+            // A stale upgrade keeps quiet so it cannot overwrite the status of whatever runs now.
+            if (_activeBridge == bridge && _webRtcPeer == peer)
+            {
+                SetActivity("WebRTC indisponível — seguindo pelo relay");
+            }
+
+            await DisposeWebRtcAsync(peer);
+        }
+    }
+
+    /// <summary>
+    /// Acts only while the given bridge is still the active one and on "webrtc". The peer stays in
+    /// _webRtcPeer, so no further offer is accepted until the session ends and the finally block
+    /// disposes it.
+    /// </summary>
+    private void FallBackToRelay(RelayBridge bridge, string peerId)
+    {
+        // Only the bridge of the session that created the peer may be switched back.
+        if (_activeBridge != bridge || bridge.TransportName != "webrtc")
         {
             return;
         }
@@ -618,11 +634,18 @@
         _logger?.LogWarning("WebRTC: canal caiu, voltando para o relay");
     }
 
-    private async Task DisposeWebRtcAsync()
-    {
-        var peer = _webRtcPeer;
-        // Cleared before the await so concurrent handlers see no peer while disposal runs.
-        _webRtcPeer = null;
+    /// <summary>
+    /// Without an argument, disposes whichever peer is stored. With one, disposes that peer only if
+    /// it is still the stored one; otherwise session cleanup has already taken and disposed it, and
+    /// a peer stored since then belongs to a later session and is left alone.
+    /// </summary>
+    private async Task DisposeWebRtcAsync(WebRtcPeer? expected = null)
+    {
+        // Cleared before the await so concurrent handlers see no peer while disposal runs; the
+        // exchange makes sure each peer is taken, and disposed, by exactly one caller.
+        var peer = expected == null
+            ? Interlocked.Exchange(ref _webRtcPeer, null)
+            : Interlocked.CompareExchange(ref _webRtcPeer, null, expected) == expected ? expected : null;
         if (peer != null)
         {
             await peer.DisposeAsync();
